The KeyValues reader in the Edit namespace can only parse text. A tool that wants to change something in a manifest, such as an install directory or a library path, has no way to change the parsed tree by key and no way to write it back. Building the text by hand easily goes wrong: a Windows path like D:\Games loses its backslash when read back, because the reader treats a backslash as an escape. What is wanted is a way to set a value by key, matched without case as lookups are, and to produce KeyValues text that reads back to the same pairs.

Today the file goes one way only. Parse walks the text with Block and Token and builds Nodes, and a Node holds its pairs in Items in text order. Child and Str find the first pair whose key matches without regard to case. Nothing turns a Node back into text, and nothing replaces a value by key. The class lives in an Edit namespace, and its inputs are Steam's libraryfolders.vdf and appmanifest files, so editing and saving a manifest is the obvious next need.

The need is sharper because of Token's escape rules. Inside quotes, a backslash followed by n or t gives a newline or tab, and a backslash followed by anything else keeps only that next character. So a caller who writes "installdir" "D:\Games" by string concatenation gets back D:Games, because \G turns into G. A quote inside a value would end the word early. Any text writer has to escape exactly the way Token unescapes, and the natural place for that is beside Token in this file.

I plan a public Write(Node) that returns the text of a root block. A private recursive overload appends to a StringBuilder and takes a depth. For each pair it writes depth tabs and the quoted key. A string value follows after two tabs on the same line. For a Node it writes a newline, then an opening brace on its own line at the same depth, the children at depth + 1, and a closing brace. This is the familiar layout of Steam's own files, so a saved manifest looks like the one it came from. Write always quotes words. Token accepts bare words too, but quoting keeps Write from having to decide which words would split at a brace, a quote or whitespace.

A private Quote helper does the escaping. It turns a backslash into two backslashes, a quote into backslash-quote, a newline into backslash-n and a tab into backslash-t. Every other character is copied as it is. That exactly mirrors Token's switch: n and t map back to newline and tab, and backslash and quote fall into the "kept as itself" case. Characters such as \r need no escape, because inside quotes Token appends everything that is not a quote or a backslash. I do not escape braces or slashes either, because inside quotes neither is special, and // only starts a comment between tokens.

For changing values I want Set(key, value) on Node rather than asking callers to edit Items directly. Items is reachable and a caller could index into it, but then every caller would have to repeat the case-insensitive match and decide what to do with duplicates. Set finds the first pair whose key matches with OrdinalIgnoreCase, the same pair Get finds, and replaces its value there. It keeps the pair's position and the key's original spelling. So setting "INSTALLDIR" on a node that holds "installdir" leaves the written key as installdir. If the key is absent, Set adds the pair at the end. Later duplicates stay untouched and are still written out, which matches the rule that Items keeps every pair but lookups see the first.

Values are typed as object, while the rest of the file assumes a string or a Node. Str uses "as string" and Child uses "as Node". Set therefore rejects anything else with an ArgumentException. Items can still be filled directly, though, so Write also checks each value. If a value is neither a string nor a Node, it throws InvalidOperationException and names the key, rather than writing something Parse could never have produced.

Here is an example. Take a root holding AppState, with installdir = D:\Games inside it. Today there is no way to produce text for it. With the change, Write gives "AppState", a newline, {, a newline, then a tab, "installdir", two tabs and "D:\\Games", a newline, and }. Parse reads the doubled backslash as an escaped backslash and returns D:\Games, so Str("installdir") gives back exactly the original. A second example is a value of say "hi" with embedded quotes. It is written as "say \"hi\"", and Token reads back the quotes as plain characters.

Some edge cases. An empty root writes as an empty string, and Parse of an empty string returns an empty root, so that round-trips. An empty key or value is written as "", and Token returns "" for it, not null, so Block accepts it. An empty nested Node writes as a name followed by { and } on separate lines, which Block reads back as an empty child. Comments cannot survive a round trip, because Token skips them and the tree never holds them. The doc comment on Write should be honest about producing text from the pairs, not reproducing the original file.

For line endings I use \n only. Token treats any whitespace alike, so Parse reads it back either way. Steam probably reads both, but that still has to be checked if saved files are handed back to it.

Nothing in Parse, Block or Token changes, so the existing FormatException messages stay the same. The test that compares them should still pass, and the callers that use Parse, Child and Str get the same results as today. Only new members are added, so nothing outside has to change.

The file's opening comment and the class summary describe it as a parser only, so both need a sentence about Write. The Items comment should say that Write gives back all pairs, duplicates included. Tests should pin the escape round trip with a backslash, a quote, a newline and a tab in one value. They should also check that Set replaces the first match in place, keeps the key's spelling and leaves duplicates, that it appends a missing key, that it rejects a non-string value, and that the nested layout matches the Steam style exactly.

@@ -4,6 +4,8 @@
  * nested block, which lasts until its closing brace. All three methods move the same index i
  * forward through the text. For example, "AppState" { "installdir" "Game" } gives a root holding
  * AppState, and that Node holds installdir = "Game".
+ * Write goes the other way: it turns a Node back into text, quoting and escaping every word so
+ * that Parse reads the same pairs again.
  */
 using System.Collections;
 using System.Text;
@@ -11,15 +13,16 @@
 namespace Titanfall2VR.Core.Edit;
 
 /// <summary>Valve's KeyValues text (libraryfolders.vdf, appmanifest_*.acf): quoted or bare words,
-/// escapes, // comments and nested blocks. Keys are matched without case.</summary>
+/// escapes, // comments and nested blocks. Keys are matched without case. Write gives text back
+/// from a Node, so a manifest can be changed and saved.</summary>
 internal static class Vdf
 {
     /// <summary>A block: its keys in order, each with a string or a Node.</summary>
     internal sealed class Node : IEnumerable<KeyValuePair<string, object>>
     {
         /// <summary>
-        /// Every pair is kept in text order, duplicates included, but lookups see only the first
-        /// pair whose key matches.
+        /// Every pair is kept in text order, duplicates included, and Write gives all of them back,
+        /// but lookups and Set see only the first pair whose key matches.
         /// </summary>
         internal readonly List<KeyValuePair<string, object>> Items = new();
 
@@ -31,6 +34,19 @@
         public Node? Child(string name) => Get(name) as Node;
         public string? Str(string key) => Get(key) as string;
 
+        /// <summary>
+        /// Replaces the value of the first pair whose key matches, the one lookups see, keeping its
+        /// place and the spelling of its key; a key not yet present is added at the end. The value
+        /// must be a string or a Node.
+        /// </summary>
+        public void Set(string key, object value)
+        {
+            if (value is not (string or Node)) throw new ArgumentException("a value must be a string or a Node", nameof(value));
+            int at = Items.FindIndex(kv => kv.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) Items.Add(new(key, value));
+            else Items[at] = new(Items[at].Key, value);
+        }
+
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => Items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -41,6 +57,38 @@
         int i = 0;
         var root = Block(text, ref i, topLevel: true);
         return root;
+    }
+
+    /// <summary>The text of a root block in Valve's layout: every key and string quoted, one pair
+    /// per line, nested blocks indented by tabs. Comments are not kept; Parse reads the text back
+    /// to the same pairs.</summary>
+    public static string Write(Node root)
+    {
+        var sb = new StringBuilder();
+        Write(sb, root, 0);
+        return sb.ToString();
+    }
+
+    private static void Write(StringBuilder sb, Node node, int depth)
+    {
+        foreach (var kv in node.Items)
+        {
+            sb.Append('\t', depth);
+            Quote(sb, kv.Key);
+            if (kv.Value is Node child)
+            {
+                sb.Append('\n').Append('\t', depth).Append("{\n");
+                Write(sb, child, depth + 1);
+                sb.Append('\t', depth).Append("}\n");
+            }
+            else if (kv.Value is string str)
+            {
+                sb.Append("\t\t");
+                Quote(sb, str);
+                sb.Append('\n');
+            }
+            else throw new InvalidOperationException("'" + kv.Key + "' holds neither a string nor a Node");
+        }
     }
 
     private static Node Block(string s, ref int i, bool topLevel)
@@ -111,4 +159,23 @@
         while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] != '{' && s[i] != '}' && s[i] != '"') sb.Append(s[i++]);
         return sb.ToString();
     }
+
+    /// <summary>A word in quotes, escaped the way Token unescapes: backslash and quote get a
+    /// backslash before them, newline and tab become \n and \t, and the rest is kept.</summary>
+    private static void Quote(StringBuilder sb, string word)
+    {
+        sb.Append('"');
+        foreach (char c in word)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\t': sb.Append("\\t"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        sb.Append('"');
+    }
 }
